An EDID extension should be read and written strictly within its own 128 bytes. Today a block whose data offset byte is 0, which legally means "no data blocks and no timings", is rejected. A valid block whose timings run right up to a zero checksum can fail with an index error. Malformed lengths or stray tail bytes can make parsing run past the checksum, and writing too many timings spills beyond the block before anything complains. Valid blocks should parse, malformed or oversized ones should fail with the class's own exceptions, and output that fits must stay byte for byte the same.

The extension has a fixed shape: a four-byte header, data blocks, detailed timings, zero padding and a checksum at byte 127. Parse and Write both know the number 127, but they apply it late or in the wrong order. The result is that some legal blocks fail, some broken ones are read past their end, and Write notices an oversized extension only after it has already written it.

The first failure is the offset byte. Parse stores it in DataBlockCollectionSize and later requires Offset to equal StartOffset plus that value. In the format, 0 is a special value meaning that neither data blocks nor timings follow. After the header Offset stands at StartOffset + 4, so with a 0 the data block loop never runs, the comparison is 4 against 0, and a legal block ends in "Invalid EdidExtension tag". With the new handling the 0 is remembered in HasTimmings and the size becomes HeaderSize, so the comparison is 4 against 4 and parsing goes on to the padding.

I keep HasTimmings separate instead of simply treating 0 as 4. An offset of 4 means no data blocks but possibly timings; 0 means no timings either. If they were merged, nonzero bytes after the header of a 0 block would be read as a timing. Keeping them apart sends those bytes to the padding loop, which already refuses anything nonzero with "Invalid Padding data".

Other offset values need a range. Values 1 to 3 point into the header and are refused today with the tag message; they keep that message, only earlier. Values above 127 point at or beyond the end of the block, and today nothing stops the loop from walking there. The new check refuses them with the same message. Exactly 127 stays legal, since the data blocks may fill everything up to the checksum.

Inside the data block loop, the condition only looks at where a block starts. The low five bits of its first byte give the payload length, so a block that starts in front of the end may claim up to 31 more bytes. The equality check afterwards catches the overrun, but only once the block parser has probably read all those bytes. With an extension at 128 in a 256-byte array, an offset byte of 127 and a block at relative position 120 claiming 31 bytes, the reads would go up to index 279 and end in an index error. Testing the claimed length against DataBlockEnd first gives the class's own exception. The switch probably rejects types it does not know; a block that is both unknown and too long now gets the length complaint.

The timing loop has the subtlest fault. Its condition reads data[Offset] and data[Offset + 1] before the body asks whether Offset has reached 127. Take an offset byte of 19 and six timings of 18 bytes each: 19 + 108 is 127, so the timings end exactly at the checksum. If the checksum is nonzero, the condition is true and the body breaks out. If it happens to be 0, the second operand reads relative byte 128, which is index 256 in a 256-byte array, and a perfectly valid EDID throws. Under the new lines 127 + 18 is 145, greater than 127, so reading stops without touching either byte.

The same loop also starts a timing whenever any byte is left. With an offset byte of 30 and five timings, Offset stands at 120 with seven bytes to go. A nonzero byte there makes the present loop parse 18 bytes from 120 to 137. In a 256-byte array that runs off the end; in a longer one it stores a timing built partly from the checksum and the neighbouring block, and leaves Offset at 138, where the padding loop no longer runs. With the new bound, 120 + 18 is 138, the loop stops, and the padding loop reports "Invalid Padding data".

That bound settles the slot count too. TimmingInfo has six slots and the present loop never compares Index with that. Starting at 4, six timings end at 112, and a nonzero byte there leads to a seventh. Since 123 bytes hold at most six whole timings, the room check is already sufficient, but looping over the slots themselves makes it plain and removes the separate index from Parse.

I put the timing reading in its own private method because its stop conditions are now three: no slot left, no room left, and a pixel clock of 0. Squeezing them into one while condition would bring back the kind of ordering trap that causes the zero checksum failure. The order matters here as well: room is tested before the two bytes are looked at.

Write has the mirror problem. It writes every used timing and only then compares Offset - StartOffset with 127. If the data blocks end at 40 and all six timings are in use, content reaches 148. With the extension at 128 in a 256-byte array, the timings run into an index error before the intended message is ever reached; in a larger array they overwrite the 21 bytes from the checksum position on, and then the exception comes.

So Write counts the used timings first and tests 40 + 108 against 127 before writing any of them. The message "Too much data to write to extension" stays. The comparison stays strict, so content ending exactly at 127, such as 19 + 108, is still accepted. The count and the write loop have to agree on what a used slot is, so both ask IsTimmingUsed, which holds the existing test for a non-null entry with a nonzero pixel clock.

An alternative is to build the extension in a scratch array and copy it over once it fits, which would also leave the target untouched on failure. I decide against it: the nested writers would need a scratch array of some guessed larger size, and the harm worth preventing is the spill beyond the block. On failure the target may still hold a new header and data blocks within its own 128 bytes, just as a failed write leaves partial content now. The data blocks themselves are still written before the test, but with five-bit lengths and a speaker block that is probably short, they should not reach 127 alone.

This arithmetic rests on DescriptorBlockTimmingInfo consuming and producing 18 bytes, which is the descriptor size the format fixes and still has to be checked in that class. The edid class calls both Parse and Write with a running Offset, so its position after a valid extension must remain 128 bytes further on. It does: the padding loop still ends at 127 and nothing after it changes.

Tests should pin down an offset byte of 0 with zero padding, and the same block with a stray nonzero byte; 19 plus six timings with a zero checksum at the very end of the array; 30 plus five timings with a nonzero tail; a data block claiming more than the collection holds; and offsets 3 and 128. For Write, 19 plus six timings should succeed and parse back, while a larger set of data blocks with six timings should throw the size message and leave a marker after the extension untouched. A parsed 0 offset is written back as 4 when nothing is added, which describes the same empty content.

@@ -25,6 +25,13 @@
         // contains a list of extra timmings
         public DescriptorBlockTimmingInfo[] TimmingInfo = new DescriptorBlockTimmingInfo[6];
 
+        // size of the header: tag, revision, data block offset and capabilities
+        private const int HeaderSize = 4;
+        // size of one detailed timming
+        private const int TimmingSize = 18;
+        // position of the checksum, all content and padding has to end in front of it
+        private const int ChecksumIndex = 127;
+
         /// <summary>
         ///  Constructor, creates the depending buffer.
         /// </summary>
@@ -58,7 +65,8 @@
             // checksum at byte 127.
             EdidExtension e = new EdidExtension();
             int DataBlockCollectionSize = 0;
-            int Index = 0;
+            int DataBlockEnd = 0;
+            bool HasTimmings = false;
             int StartOffset = Offset;
             if (data[Offset] != 0x02) throw new Exception("Invalid EdidExtension tag");
             Offset++;
@@ -67,6 +75,14 @@
             // Byte 2 is the offset, counted from the block start, where the data block collection
             // ends.
             DataBlockCollectionSize = data[Offset];
+            // An offset of 0 is special: neither data blocks nor timmings follow the header.
+            HasTimmings = (DataBlockCollectionSize != 0);
+            if (!HasTimmings) DataBlockCollectionSize = HeaderSize;
+            // Any other offset must not point into the header or behind the checksum position.
+            if ((DataBlockCollectionSize < HeaderSize) || (DataBlockCollectionSize > ChecksumIndex)) {
+                throw new Exception("Invalid EdidExtension tag");
+            }
+            DataBlockEnd = StartOffset + DataBlockCollectionSize;
             Offset++;
             e.SupportUnderscan = 0 != (data[Offset] & (1 << 7));
             e.SupportAudio = 0 != (data[Offset] & (1 << 6));
@@ -76,7 +92,12 @@
             e.Native = (byte)(data[Offset] & 0x0f);
             Offset++;
             // Data BlockCollection
-            while (Offset < StartOffset + DataBlockCollectionSize) {
+            while (Offset < DataBlockEnd) {
+                // The low five bits give the length of the payload behind the block header. The
+                // block has to end inside the collection, check it before anything is read.
+                if (Offset + 1 + (data[Offset] & 0x1F) > DataBlockEnd) {
+                    throw new Exception("Invalid EdidExtension tag");
+                }
                 // The top three bits select the block type, and each parser consumes its own
                 // length.
                 switch ((data[Offset] & 0xE0) >> 5) {
@@ -98,19 +119,13 @@
             }
 
             // make sure we are where we belong right now.
-            if (Offset != (StartOffset + DataBlockCollectionSize)) throw new Exception("Invalid EdidExtension tag");
+            if (Offset != DataBlockEnd) throw new Exception("Invalid EdidExtension tag");
 
             // now read the timming informatio
-            while ((data[Offset] != 0) || (data[Offset + 1] != 0)) {
-                // jump out if its time to do so
-                if (Offset - StartOffset >= 127) break;
-                // parse
-                e.TimmingInfo[Index] = DescriptorBlockTimmingInfo.Parse(data, ref Offset);
-                Index++;
-            }
+            if (HasTimmings) e.ParseTimmings(data, StartOffset, ref Offset);
 
             // jump to the end, eat up 0x00
-            while (Offset - StartOffset < 127) {
+            while (Offset - StartOffset < ChecksumIndex) {
                 // Everything after the timings up to byte 127 must be zero.
                 if (data[Offset] != 0) throw new Exception("Invalid Padding data");
                 Offset++;
@@ -125,6 +140,48 @@
 
             return e;
         }
+
+        /// <summary>
+        ///  Read the detailed timmings, stops at the padding or in front of the checksum.
+        /// </summary>
+        /// <param name="data">
+        ///  edid data
+        /// </param>
+        /// <param name="StartOffset">
+        ///  offset of the first byte of the extension
+        /// </param>
+        /// <param name="Offset">
+        ///  offset of the first timming
+        /// </param>
+        private void ParseTimmings(byte[] data, int StartOffset, ref int Offset) {
+            for (int i = 0; i < this.TimmingInfo.Length; i++) {
+                // Without room for a whole timming the remaining bytes can only be padding.
+                if (Offset - StartOffset + TimmingSize > ChecksumIndex) break;
+                // A pixel clock of 0 ends the list.
+                if ((data[Offset] == 0) && (data[Offset + 1] == 0)) break;
+                this.TimmingInfo[i] = DescriptorBlockTimmingInfo.Parse(data, ref Offset);
+            }
+        }
+
+        /// <summary>
+        ///  Count the timmings which are written to an edid.
+        /// </summary>
+        /// <returns>
+        ///  number of used timming slots
+        /// </returns>
+        private int CountTimmings() {
+            int Count = 0;
+            for (int i = 0; i < this.TimmingInfo.Length; i++) {
+                if (IsTimmingUsed(this.TimmingInfo[i])) Count++;
+            }
+            return Count;
+        }
+
+        // A pixel clock of 0 marks an unused timing slot.
+        private static bool IsTimmingUsed(DescriptorBlockTimmingInfo info) {
+            return null != info && 0 != info.PixelClock;
+        }
+
         /// <summary>
         ///  Write teh edid extension data to an edid.
         /// </summary>
@@ -197,18 +254,19 @@
             // insert the length of the data blocks
             data[SizeIndex] = (byte)(Offset - StartOffset);
 
+            // Byte 127 is reserved for the checksum, so content may fill bytes 0 to 126 only.
+            // Check it before the first timming is written, they must not spill over the end.
+            if ((Offset - StartOffset) + (this.CountTimmings() * TimmingSize) > ChecksumIndex) {
+                throw new Exception("Too much data to write to extension");
+            }
+
             // write the detailed timming stuff
             for (int i = 0; i < this.TimmingInfo.Length; i++) {
-                // A pixel clock of 0 marks an unused timing slot.
-                if (null != this.TimmingInfo[i] && 0 != this.TimmingInfo[i].PixelClock) {
+                if (IsTimmingUsed(this.TimmingInfo[i])) {
                     this.TimmingInfo[i].Write(data, ref Offset);
                 }
             }
-            // Byte 127 is reserved for the checksum, so content may fill bytes 0 to 126 only.
-            if ((Offset - StartOffset) > 127) {
-                throw new Exception("Too much data to write to extension");
-            }
-            while ((Offset - StartOffset) < 127) {
+            while ((Offset - StartOffset) < ChecksumIndex) {
                 data[Offset] = 0;
                 Offset++;
             }
